The display mode screen spells out its four modes again and again: each button is declared, created, enabled, highlighted and handled on click in separate hand-numbered lines. Adding a mode means touching all of those spots, and a missed one or a wrong number still compiles but highlights or stores the wrong mode. Make each mode something that is stated once, with its stored value following from that. Nothing may change for the user or for callers: same buttons, texts, positions and colours, same stored values 0 to 3, and same closing behaviour.

The screen has one simple idea, that a button's index is the mode value, but the code states it only in comments. It holds four separate fields, fr0 to fr3, and pairs each with its number by hand. The constructor creates each one, enables each one, and then switches on SzVar.g_spektmode to pick the one to paint green. The click handler paints all four plain and then runs four separate comparisons, each carrying its own literal for g_spektmode.

The cost shows up when a mode is added. A fifth button needs a field, a creation call, an Enabled line, a case in the switch, a repaint line and a comparison in f_Click. The compiler helps with almost none of that. If the repaint line is forgotten, a button greened when the screen opens stays green after another one is clicked. If the literal in the comparison is wrong, the green button and the stored mode disagree, and nothing on this screen reveals it until it is next opened.

I want the pairing to exist in one place, so I keep the buttons in a single array, modeButtons, whose order is the mode order. The position in the array then replaces every hand-written number: the constructor compares it with g_spektmode, and the click handler stores it. A new mode becomes one more creation call at the end of the list. Since the position is now meaningful, reordering the entries would change what a stored value means, and a comment beside the list has to say so.

I considered going further and computing the layout too, because the rows sit at 140, 182, 224 and 266, a steady step of 42. I leave the four creation calls written out instead. Each one shows its name, text and position together, and a computed version would need a second list for the text identifiers, which brings back two things to keep in step. I also considered storing the mode in each button's Tag, but that is still a number typed by hand per button, so it can be wrong in the same way.

Opening the screen must look the same. With g_spektmode at 2, the switch today reaches case 2 and greens fr2. In the new loop the comparison holds only at position 2, which is the button created as "fr2" with AVERAGESTR, so the same one turns green. With g_spektmode at 7, no case matches today and nothing is greened; in the loop no position from 0 to 3 equals 7, so again nothing is. That is why I compare inside the loop and do not index the array directly with the stored value, which would throw for 7.

The constructor should also keep to greening the current button only. It is tempting to share one painting routine between opening and clicking, but today the constructor never assigns BUTTONCOLOR to the other three; they keep whatever CreateTxtButton gives them. That is probably the same colour, but I have no need to depend on it, so the plain colour is assigned only in the click handler, as now.

For a click, suppose the stored mode is 0 and the user presses the fourth button. Today all four go plain, then the last comparison greens fr3 and stores 3. In the new loop positions 0 to 2 get BUTTONCOLOR, and position 3 gets LGREENBUTTONCOLOR and stores 3. The clicked button no longer passes through the plain colour first, but the final state is identical. If the sender were none of the buttons, both forms leave every button plain and g_spektmode untouched, because the store happens only on a match.

The closing steps stay where they are: timer1 is disposed and DialogResult becomes Cancel after a choice as well. Spekt creates the screen with the parameterless constructor, and that signature is unaffected. One thing still has to be checked: storing a loop variable requires g_spektmode to accept an int, whereas the literals would also fit a narrower integer type. It is probably a plain int, but if it is narrower the store needs a cast.

A test should pin the pairing from both directions. For each value from 0 to 3, opening the screen should green exactly the button with that number in its name, and clicking each button should store its number and leave it the only green one. Opening with -1 and with 4 should green nothing and throw nothing, since those values sit just outside either end of the list. It is also worth asserting that all four buttons are enabled once the constructor has finished.

@@ -2,7 +2,8 @@
  * Lets the user choose a display mode, stored in the shared SzVar.g_spektmode as the index 0 to 3
  * of the clicked button. The constructor greens the button whose index equals the current value. A
  * click repaints all buttons plain, greens and stores the clicked one, disposes timer1 and sets
- * DialogResult to Cancel. Escape only disposes timer1 and cancels.
+ * DialogResult to Cancel. Escape only disposes timer1 and cancels. The buttons are kept in mode
+ * order in modeButtons, so a new mode is one more entry at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,7 @@
     {
         #region  Windows Fields
 
-        private Button fr0;
-
-        private Button fr1;
-
-        private Button fr2;
-
-        private Button fr3;
+        private Button[] modeButtons;
 
         #endregion
 		
@@ -31,39 +26,33 @@
             startstopButton.Visible = false;
             prnscrButton.Enabled = false;
             helpButton.Enabled = false;
-            fr0 = CreateTxtButton("fr0", txt.NORMALSTR, 256, 140, 150, 40, new EventHandler(f_Click));
-            fr1 = CreateTxtButton("fr1", txt.PEAKSTR, 256, 182, 150, 40, new EventHandler(f_Click));
-            fr2 = CreateTxtButton("fr2", txt.AVERAGESTR, 256, 224, 150, 40, new EventHandler(f_Click));
-            fr3 = CreateTxtButton("fr3", txt.SLIPPINAVGSTR, 256, 266, 150, 40, new EventHandler(f_Click));
+            // The position in this list is the mode value stored in g_spektmode, so append new
+            // modes at the end and do not reorder.
+            modeButtons = new Button[]
+            {
+                CreateTxtButton("fr0", txt.NORMALSTR, 256, 140, 150, 40, new EventHandler(f_Click)),
+                CreateTxtButton("fr1", txt.PEAKSTR, 256, 182, 150, 40, new EventHandler(f_Click)),
+                CreateTxtButton("fr2", txt.AVERAGESTR, 256, 224, 150, 40, new EventHandler(f_Click)),
+                CreateTxtButton("fr3", txt.SLIPPINAVGSTR, 256, 266, 150, 40, new EventHandler(f_Click))
+            };
             
-            fr0.Enabled = true;
-            fr1.Enabled = true;
-            fr2.Enabled = true;
-            fr3.Enabled = true;
-            
-            // The mode value is the button's index, so a g_spektmode of 3 greens fr3, the
-            // SLIPPINAVGSTR button. Any value outside 0 to 3 leaves all four buttons plain.
-            switch (SzVar.g_spektmode)
+            // A g_spektmode value outside the list leaves all buttons plain.
+            for (int mode = 0; mode < modeButtons.Length; mode++)
             {
-                case 0: fr0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 1: fr1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 2: fr2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 3: fr3.BackColor = Const.LGREENBUTTONCOLOR; break;
+                modeButtons[mode].Enabled = true;
+                if (mode == SzVar.g_spektmode) modeButtons[mode].BackColor = Const.LGREENBUTTONCOLOR;
             }
         }
 
         void f_Click(object sender, EventArgs e)
         {
             
-            fr0.BackColor = Const.BUTTONCOLOR;
-            fr1.BackColor = Const.BUTTONCOLOR;
-            fr2.BackColor = Const.BUTTONCOLOR;
-            fr3.BackColor = Const.BUTTONCOLOR;
-            
-            if (sender == fr0) { fr0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_spektmode = 0; }
-            if (sender == fr1) { fr1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_spektmode = 1; }
-            if (sender == fr2) { fr2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_spektmode = 2; }
-            if (sender == fr3) { fr3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_spektmode = 3; }
+            for (int mode = 0; mode < modeButtons.Length; mode++)
+            {
+                bool chosen = sender == modeButtons[mode];
+                modeButtons[mode].BackColor = chosen ? Const.LGREENBUTTONCOLOR : Const.BUTTONCOLOR;
+                if (chosen) SzVar.g_spektmode = mode;
+            }
             timer1.Dispose();
             // Cancel is returned after a real choice too, so callers must read g_spektmode to
             // learn it.
